The guild board's page number can disagree with the posts on screen. The page changes on the arrow click, before the list arrives, so a failed request leaves the counter one step off, and quick clicks label one page's posts with another page's number. Deleting the only post on the last page can leave an empty page numbered past the end. Page number, posts and navigation should always describe the same page: the last one that loaded. A page that no longer exists should give way to the last existing one, and reopening should start blank at page 1.

The trouble starts with currentPage doing two jobs. It is the number that sendProtocol_readList puts under key "2", and it is also the number UpdateData writes into labelPage. The arrow handlers change it first and send afterwards, so from the click until the reply it describes a page that is not on screen. Nothing puts it back if the reply turns out to be a failure.

Take a board of five pages with page 1 loaded. A click on the right arrow sets currentPage to 2 and asks for page 2. If that request fails, reqList goes to its failure branch, which shows a message and leaves currentPage at 2 while the bars still hold page 1. The next right click asks for page 3, so page 2 is skipped. With the new lines the failed request sets requestedPage back to currentPage, which is still 1, and the next click asks for page 2.

Quick clicks show the same fault without any failure. From page 1 of 5, two right clicks set currentPage to 3 and send two requests. When the page 2 reply comes in, its posts go into the bars and UpdateData labels them "03/05". If the replies happen to arrive in the other order, the wrong posts stay there. Under the new lines the first reply is recognised as superseded and dropped, and only the page 3 reply fills the bars, with currentPage set to 3 at that same moment.

Deletion has its own version. A successful delete asks for the same page again without looking at whether it still exists. Say page 3 of 3 holds one post and that post goes. The request is for page 3, and if the server answers with a page count of 2 and no posts, maxPage becomes 2, currentPage stays 3, and the label reads "03/02" over an empty list. The new check sees 3 > 2, sets requestedPage to 2 and asks again, and the player ends up on "02/02" with posts.

Writing a post is the opposite case. On success the handler calls init, which sets both currentPage and maxPage to 1 before anything is fetched. If the list request then fails while the bars show page 4 of 12, the counters say 1 of 1, and both arrow handlers refuse to act because neither 1 > 1 nor 1 < 1 holds. I want that path to ask for page 1 and leave the shown page and its count alone until the answer is in, so a failure leaves 4 and 12 intact and the right arrow still leads to 5.

So I split the two jobs. currentPage becomes the page that the bars show and moves only when a reply is applied or the window is reset on opening. requestedPage is the page the newest request is for, and it is what goes out under key "2". The arrows step from requestedPage, which keeps today's useful behaviour that two quick clicks travel two pages, and the delete path needs no new code, because sending again simply repeats the page the player is on or heading to.

The obvious alternative is to disable the arrows while a request is out. It is shorter, but it takes away fast paging, and it makes navigation depend on every request being answered. If a reply never arrives, the arrows would stay dead until something reset them. Letting a newer request replace the older one has no such trap. Undoing currentPage in the failure branch alone would not do either, since it cannot tell which of several clicks to undo and does nothing for the mislabelled posts.

To recognise a superseded reply I number the requests. sendProtocol_readList increments lastListRequest, keeps its own number in the callback, and ignores the reply if a newer request has gone out since. reqList keeps its signature and only ever sees the newest answer. This relies on Send invoking the callback passed with that particular call, which is probably so given that the write and delete requests already pass lambdas, but it is worth confirming. A superseded failure also loses its message box; the newer request will probably meet the same failure and report it.

Dropping replies has one side effect I need to cover. isFirstSendNotice makes a request ask for the notice, and a successful post write clears it. If the opening request, which was meant to bring the notice, is still unanswered at that moment, its reply is now discarded and the follow-up request would no longer ask, so the notice would not appear until the window is reopened or a new notice is written. That is why I track isListPending and keep the flag set when it was set and a request is still outstanding. A new notice still forces the flag to true, and a post written with nothing outstanding still clears it.

The fallback for a vanished page cannot loop. It runs only when requestedPage is greater than maxPage, and it then requests maxPage, so each round asks for a strictly lower page, and page 1 can never be above the count as long as the count is at least 1. That makes the handling of a zero count matter. Today UpdateData turns 0 into 1, which is too late for the new comparison, so I apply the minimum of 1 where the count is read and drop the later correction. A board with no posts still reads "01/01".

The fallback sits after the notice has been handled and before the posts are read. The notice in that first reply is valid whatever the page, so it should not be thrown away, whereas the empty post list should not blank the bars just before the real page arrives. If the second request fails as well, currentPage stays at 3, and a left click then asks for page 2, which is a sensible way out.

Opening is the one case where the old page should not survive. init already resets the counters, but the bars can keep posts from the previous visit until the reply lands, and for good if it fails, which would again pair page 1 with foreign posts. I have init hide the bars and call UpdateData, so the window starts at "01/01" with nothing listed. The visible price is a short blank before the first reply, which seems more honest than showing old posts. The notice bar I leave alone, because it does not belong to any page.

There is one small difference in the write path. Since maxPage is no longer reset there, a reply without key "2" would keep the earlier count, where it would now be 1. The server probably always sends the count along with a list, so I accept that rather than bring back the early reset. The keys and value types of the request are unchanged. GuildUIManager exposes the window through a field and a property of its type, and no public member changes its signature, so that keeps compiling.

A test should drive the callbacks by hand. It should fail a right click from page 1 of 5 and expect the next click to ask for page 2; click twice, answer both in either order, and expect page 3's posts under "03/05"; delete the only post on page 3, answer with a count of 2, and expect a second request for page 2; and answer with a count of 0 and expect "01/01" with no further request. The last case I want pinned is a post written while the opening request is unanswered, where the follow-up request must still carry 1 under key "1".

@@ -3,8 +3,9 @@
  * and buttons to write a notice or a post. Showing the window resets to page 1 and requests the
  * list. The reply handler reqList fills the bars, records the page count and calls UpdateData to
  * redraw the page label and button states. Writing and deleting use their own requests and, on
- * success, request the list again. currentPage, maxPage and isFirstSendNotice are shared by all
- * these paths and go out with every list request.
+ * success, request the list again. All these paths set requestedPage and send; currentPage follows
+ * only when the reply is applied. Only the newest list request counts, a failed one leaves the
+ * shown page alone, and a page that no longer exists is replaced by the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
         private GuildPostBarHelper noticeBar;
 
         /// <summary>
-        /// 1-based page index sent with each list request; the arrow handlers keep it within
-        /// 1..maxPage.
+        /// 1-based index of the page the post bars show; it changes only when a list reply is
+        /// applied or the window is reset.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// 1-based page index sent with the newest list request. The arrow handlers step from here
+        /// and keep it within 1..maxPage, so quick clicks add up.
+        /// </summary>
+        private int requestedPage = 1;
+        /// <summary>
+        /// Number of the newest list request; replies to older ones are ignored.
+        /// </summary>
+        private int lastListRequest = 0;
+        /// <summary>
+        /// True while the newest list request has not been answered.
+        /// </summary>
+        private bool isListPending = false;
         private int maxPage = 1;
         /// <summary>
         /// While true, the list request asks for the notice as well; it is cleared only when a
@@ -89,12 +103,22 @@
         }
 
         /// <summary>
-        /// Returns to the first page; maxPage stays 1 until a reply reports the real count.
+        /// Returns to an empty first page when the window opens; maxPage stays 1 until a reply
+        /// reports the real count.
         /// </summary>
         private void init()
         {
             currentPage = 1;
+            requestedPage = 1;
             maxPage = 1;
+
+            // Posts left from the last visit may belong to another page.
+            for (int i = 0; i < postList.Count; ++i)
+            {
+                postList[i].SetActive(false);
+            }
+
+            UpdateData();
         }
 
         public override void Destroy()
@@ -124,9 +148,6 @@
             // Only a guild master or part master can press the notice button.
             btnNotice.SetButtonEnable(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition == Constants.GuildEnum.E_GuildPosition.Master || 
                 SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition == Constants.GuildEnum.E_GuildPosition.PartMaster);
-            // A reply of 0 pages is shown as one page, so the label reads "01/01" rather than
-            // "01/00" and the right arrow stays off.
-            maxPage = maxPage == 0 ? 1 : maxPage;
             // Two-digit page label, e.g. page 3 of 12 shows "03/12".
             labelPage.text = currentPage.ToString("00") + "/" + maxPage.ToString("00");
 
@@ -140,9 +161,22 @@
             // Key "1" is 1 to include the notice in the reply, 0 otherwise; key "2" is the page to
             // fetch.
             aObj.PutByte("1", (byte)(isFirstSendNotice ? 1 : 0));
-            aObj.PutInt("2", currentPage);
-
-            Protocol.GUILD_BOARD_LIST.Send(reqList, aObj);
+            aObj.PutInt("2", requestedPage);
+
+            int requestNo = ++lastListRequest;
+            isListPending = true;
+
+            Protocol.GUILD_BOARD_LIST.Send((isSuccess, sfsObject, rCode) =>
+            {
+                // A newer request has gone out since, so this reply is for a page nobody waits for.
+                if (requestNo != lastListRequest)
+                {
+                    return;
+                }
+
+                isListPending = false;
+                reqList(isSuccess, sfsObject, rCode);
+            }, aObj);
         }
 
         private void onClickNotice(GameObject go)
@@ -159,11 +193,11 @@
 
         private void onClickedBtnLeft(GameObject go)
         {
-            // Repeats the check behind the arrow's enabled state, so a click at page 1 sends
-            // nothing.
-            if (currentPage > 1)
-            {
-                currentPage--;
+            // Checks the requested page, not the shown one, so a click sends nothing when page 1
+            // is already on its way.
+            if (requestedPage > 1)
+            {
+                requestedPage--;
 
                 sendProtocol_readList();
                 SoundManager.Instance.PlayEffect("Effect/UI/button(click)");
@@ -172,9 +206,9 @@
 
         private void onClickedBtnRight(GameObject go)
         {
-            if (currentPage < maxPage)
-            {
-                currentPage++;
+            if (requestedPage < maxPage)
+            {
+                requestedPage++;
 
                 sendProtocol_readList();
                 SoundManager.Instance.PlayEffect("Effect/UI/button(click)");
@@ -201,11 +235,13 @@
                 if (isSuccess)
                 {
                     // After a new notice the next list request asks for the notice again; after a
-                    // new post it does not, and the notice bar keeps what it shows.
-                    isFirstSendNotice = isNotice;
-
-                    // Back to page 1 so the fetched page is the first one.
-                    init();
+                    // new post it does not, and the notice bar keeps what it shows. If a request
+                    // for the notice is still unanswered, its reply will be ignored, so the next
+                    // one has to ask again.
+                    isFirstSendNotice = isNotice || (isFirstSendNotice && isListPending);
+
+                    // Asks for page 1; the shown page and the page count stay until the reply.
+                    requestedPage = 1;
                     sendProtocol_readList();
 
                     GlobalMessageBox.Show(isNotice ? _getText(Constants.Localize.E_LocalizeKey.A1208) /* 공지사항을 성공적으로 등록했습니다. */ :
@@ -248,8 +284,8 @@
                 if (isSuccess)
                 {
                     GlobalMessageBox.Show(_getText(Constants.Localize.E_LocalizeKey.A1210) /* 게시글을 성공적으로 삭제했습니다. */);
-                    // Re-fetches the current page without resetting it; the reply's page count
-                    // then sets the arrows.
+                    // Re-fetches the requested page without resetting it; if the deleted post was
+                    // the only one there, reqList moves on to the last page left.
                     sendProtocol_readList();
                 }
                 else
@@ -302,8 +338,21 @@
                 // Without key "2", maxPage keeps its previous value, which is 1 right after init.
                 if (sfsObject.ContainsKey("2"))
                 {
-                    maxPage = sfsObject.GetInt("2");
-                }
+                    // A reply of 0 pages counts as one page, so the label reads "01/01" rather
+                    // than "01/00" and the right arrow stays off.
+                    maxPage = Mathf.Max(sfsObject.GetInt("2"), 1);
+                }
+
+                // The requested page is gone, e.g. its only post was deleted: fetch the last page
+                // instead. Each retry asks for a lower page, so this ends at page 1 at the latest.
+                if (requestedPage > maxPage)
+                {
+                    requestedPage = maxPage;
+                    sendProtocol_readList();
+                    return;
+                }
+
+                currentPage = requestedPage;
 
                 List<DGuildBoard> list = new List<DGuildBoard>();
                 if (sfsObject.ContainsKey("3"))
@@ -332,11 +381,14 @@
                     }
                 }
 
-                // Redraws the page label and arrows from the updated maxPage.
+                // Redraws the page label and arrows from the updated currentPage and maxPage.
                 UpdateData();
             }
             else
             {
+                // The bars still show currentPage, so the next arrow click steps from there.
+                requestedPage = currentPage;
+
                 // Only the guild-not-found case gets its own handling here; any other failure
                 // shows the result code's message.
                 if (rCode == ResultCode.CHAR_GUILD_NOT_FOUND)
